Long names on receipts are wrapped by character count alone, so words get cut in half: at a width of 12, "Grilled Chicken Sandwich" prints as "Grilled Chic" and "ken Sandwich". Receipts should be easy to read, so wrap between words, or after a hyphen or slash joining two letters, while fractions like "1/2" stay whole. Only a word too long for a line may be cut, at the full width. No line may exceed the width, though a name may take more lines than before. Stray spaces must not produce blank lines, and blank text should give none. Names that fit on one line must print as they do now.

GetLines decides how many pieces it will yield at most before it looks at any character of the text. It computes the ceiling of text.Length / lineLength and then takes a Substring at each multiple of lineLength, plus an accumulated shift. The only content it checks is whether a piece starts with a space, in which case the start moves right by one. A word that straddles one of those shifted offsets is therefore always cut.

With a lineLength of 12, "Grilled Chicken Sandwich" has 24 characters, so numOfLines is 2. The pieces are "Grilled Chic" and "ken Sandwich". The example in the present summary, "Chicken Wrap Meal", comes out cleanly only because a space happens to sit at index 12. The callers iterate over GetLines with names such as mp.Name and p.Name, and some of them pass a width reduced by 7. Columns that narrow make a cut inside a word quite likely for ordinary item names.

The fixed count causes a second, smaller flaw. "Chicken Wrap " with one trailing space has 13 characters, so numOfLines is 2. On the second pass the piece is a single space, shift becomes 1, and the Substring call starts at 13 with length 0. The guard compares with > and runs before the shift grows, so it does not stop this. The caller receives an empty string and probably prints an empty row.

I could keep the loop over i and move each cut back to the nearest space, but then numOfLines would be wrong. Shorter lines need more of them, and a loop that stops at the old count would drop the end of the name. The number of lines has to follow from the breaks, so a single start position that advances until it reaches text.Length is the better model. It replaces numOfLines, x and shift together.

Splitting on spaces and joining words back until the width is full is the other obvious approach. It would collapse repeated spaces inside a name, and today a name that fits on one line keeps its inner spacing. Working with offsets into the original string keeps that spacing. It also makes cutting an overlong word a matter of returning a different end offset, with no separate path for it.

The loop in GetLines skips whitespace at start, asks FindLineEnd where the line ends, yields that range with TrimEnd, and continues from that end. Because start always points at a non-whitespace character when a range is taken, no yielded line can be empty. FindLineEnd returns text.Length when the remainder fits. Otherwise it walks back from start + lineLength to the latest acceptable break. Starting at the limit itself matters: a space at exactly that index means the line is full and complete, so "Chicken Wrap Meal" still gives "Chicken Wrap" and "Meal". If no break is found, the limit is returned and the word is cut at full width, which also guarantees that start advances.

For "Grilled Chicken Sandwich" at 12, the limit is index 12, inside "Chicken", and the walk stops at the space at index 7. The first line is "Grilled". From index 8 the limit is 20, the space at 15 ends "Chicken", and "Sandwich" fits as the remainder. That is three lines where there were two, which is the expected price of whole words. The callers use foreach, so they do not depend on a count known beforehand.

Spaces alone would waste room on names with compound words, so I also accept a break after a hyphen or slash. "Large Half-Pound Burger" at 12 gives "Large Half-P" and "ound Burger" today. With the new rule it gives "Large Half-" and "Pound Burger". I require a letter on both sides, because breaking "1/2" or a numeric range would make a quantity hard to read. The left-hand letter must also belong to the current line. Without that condition, a line that begins with a hyphen after a forced cut could end up holding the hyphen alone.

Widths below 1 need care, because a forced cut of zero characters would never advance. Today a negative width produces a count that is not positive and yields nothing, while a zero width casts an infinite double to int, a result that C# leaves unspecified. Putting lineLength > 0 in the loop condition yields nothing in both cases, so a very narrow receipt cannot hang. I see no reason to throw here, since a width of sw-7 is computed by the caller.

Text made up only of spaces changes too: it yields at least one empty string today and will yield nothing, just as an empty string already does. If a caller prints an amount beside the first line of a name, a blank name would lose that row. It still has to be checked whether blank names can reach the receipt at all. The opening comment describes fixed-width pieces and the summary describes cutting mid-word, so their wording has to change along with the behaviour.

Tests should pin the two wrapped examples above, plus "Chicken Wrap Meal" as the case that stays the same. They should also cover "Chicken Wrap " giving a single line, a word longer than the width being cut at exactly that width, and a fraction near the limit moving whole to the next line. A name that fits, with two spaces inside it, should come back unchanged. Finally, widths of 0 and -1 should yield nothing and return promptly.

@@ -1,6 +1,6 @@
 /*
- * Text helpers for receipt layout: GetLines cuts a string into fixed-width pieces for column
- * wrapping, and two GetDescription overloads turn payment method and card entry enums into
+ * Text helpers for receipt layout: GetLines wraps a string between words to fit a column
+ * width, and two GetDescription overloads turn payment method and card entry enums into
  * printable labels.
  */
 using CALNOREN.Card.Reader.Core.Enums;
@@ -13,34 +13,26 @@
     public static class StringHelpers
     {
         /// <summary>
-        /// Yields ceil(Length / lineLength) pieces at fixed offsets, cutting mid-word. When a piece
-        /// starts with a space, its start moves one character right, and that shift carries into
-        /// every later piece. With 12, "Chicken Wrap Meal" gives "Chicken Wrap", then " Meal"
-        /// shifts to "Meal". An empty string yields nothing.
+        /// Wraps text into lines of at most lineLength characters, breaking at whitespace or after
+        /// a hyphen or slash that joins two letters. A word is cut only when it does not fit on a
+        /// line of its own. With 12, "Grilled Chicken Sandwich" gives "Grilled", "Chicken" and
+        /// "Sandwich". Empty or blank text yields nothing, and so does a lineLength below 1.
         /// </summary>
         public static IEnumerable<string> GetLines(this string text, int lineLength)
         {
-            var numOfLines = (int)Math.Ceiling((double)text.Length / lineLength);
-            var shift = 0;
-            for (var i = 0; i < numOfLines; i++)
+            var start = 0;
+            while (lineLength > 0 && start < text.Length)
             {
-                var x = i * lineLength;
-                // Stops once accumulated shifts push the start past the end of the text, before
-                // Substring is called with that start.
-                if (x + shift > text.Length)
+                // Whitespace around a break belongs to neither line.
+                if (char.IsWhiteSpace(text[start]))
                 {
-                    yield break;
+                    start++;
+                    continue;
                 }
 
-                var r = text.Substring(x + shift, Math.Min(lineLength, text.Length - (x + shift)));
-                if (r.StartsWith(" ", StringComparison.OrdinalIgnoreCase))
-                {
-                    r = text.Substring(x + ++shift, Math.Min(lineLength, text.Length - (x + shift)));
-                }
-
-                // Trim removes any further leading or trailing spaces, so a piece can be shorter
-                // than lineLength.
-                yield return r.Trim();
+                var end = FindLineEnd(text, start, lineLength);
+                yield return text.Substring(start, end - start).TrimEnd();
+                start = end;
             }
         }
 
@@ -97,5 +89,36 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Finds the index just past the line that begins at start: the latest break that keeps the
+        /// line within lineLength, or the full width when there is no break.
+        /// </summary>
+        private static int FindLineEnd(string text, int start, int lineLength)
+        {
+            if (text.Length - start <= lineLength)
+            {
+                return text.Length;
+            }
+
+            var limit = start + lineLength;
+            for (var end = limit; end > start; end--)
+            {
+                if (char.IsWhiteSpace(text[end]))
+                {
+                    return end;
+                }
+
+                // Letters are required on both sides so that fractions like "1/2" stay whole.
+                var joiner = text[end - 1];
+                if ((joiner == '-' || joiner == '/') && end - 2 >= start
+                    && char.IsLetter(text[end - 2]) && char.IsLetter(text[end]))
+                {
+                    return end;
+                }
+            }
+
+            return limit;
+        }
     }
 }
